The mineral fixture only hands tests raw ids and ranges. A test that wants a plagioclase and quartz composition has to split the weights itself, know that the two plagioclase segments meet at 50, and copy element percentages to work out what to expect. The whole-plagioclase range is built and enabled but cannot be reached at all. Let a test ask the fixture for a composition at a given place on the plagioclase axis, for the segment it belongs to, for its element percentages, and for the whole-plagioclase range. Ambiguous or impossible requests should fail loudly. The database itself must stay exactly as it is.

The fixture knows everything needed to predict a result, but it keeps most of it inside the constructor. The segment limits are bare literals in the point lists of Calcic and Sodic, the assays are arguments in three Variation calls, and the range over all of plagioclase is a local called allPlagioclase. What comes out is the ids and four ranges. Any test beyond the simplest has to restate the rest by hand.

The composition tests already show the cost. They key a composition with Albite at 0.45, Anorthite at 0.15 and Quartz at 0.4, then look the plagioclase up under Sodic. Those three weights mean "0.6 plagioclase at x = 75, the remainder quartz", yet that meaning only survives in the comment above the Sodic range. A second case near the calcic end would need the same arithmetic done again, and a slip in it would look like a fault in the code under test.

I want the fixture to answer three questions: what composition sits at this x, which segment holds it, and what its elements come to. Mix takes the plagioclase weight and x, and gives quartz what is left of 1. SegmentAt names the segment. ElementPercent blends the assays by weight. The remaining gap is the unreachable range, which becomes the AllPlagioclase property, still built with the same arguments and in the same position among the plagioclase ranges.

For the answers to be trustworthy they have to come from the same numbers the database is built from. A second table of percentages next to the Variation calls would be quicker to write, but the two could drift apart without anything noticing. So the assays move into one dictionary keyed by variation id, and the Variation calls read from it. The symbols, percentages, densities and names are the same as today, so each database entry receives what it receives now. Likewise the limits 0, 50 and 100 become constants that the point lists use, and the new members use the ones for 50 and 100.

Keying by MineralVariationId is safe enough here, because the compositions in the tests are already dictionaries keyed by these very properties. The dictionary has to be filled in the constructor and not in an initializer, since it refers to Albite, Anorthite and Quartz on the instance, and it has to be filled before the variations list reads it.

Take Mix(0.6, 75). The albite share is 0.75, so the weights are 0.45 albite, 0.15 anorthite and 0.4 quartz, to rounding, which is the composition written out by hand today. SegmentAt(75) gives Sodic. For silicon, ElementPercent gives 0.45 × 32.1 + 0.15 × 20.2 + 0.4 × 46.7 = 36.155, and for sodium 0.45 × 8.8 = 3.96. At present a test can only get either number by copying the percentages out of the constructor.

On the other side of the boundary, Mix(0.4, 25) gives 0.1 albite, 0.3 anorthite and 0.6 quartz, and SegmentAt(25) gives Calcic. Calcium comes to 0.3 × 14.4 = 4.32 and silicon to 3.21 + 6.06 + 28.02 = 37.29. Over all five elements this mix adds up to 100, as it must when every assay does, and that makes a cheap cross-check on the blend.

The boundary needs a decision. Calcic ends at 50 and Sodic starts there, so both contain x = 50, and which one wins is up to the engine. If SegmentAt picked one, the fixture would be asserting a rule it does not own. I make it throw for exactly 50, so a test that cares about the tie has to state its own expectation. Mix still accepts 50, because the composition there is perfectly well defined. Comparing a double with == is right for this purpose, as only the literal boundary is ambiguous.

Values off the axis are refused as well. An x of 120 would otherwise yield a negative anorthite weight, and a plagioclase weight above 1 a negative quartz weight, both of which could travel a long way before anything looked odd. The check is written as a negated "lies within", so NaN fails it too. At the ends of the axis nothing special happens: x = 100 gives anorthite a weight of 0 and keeps its key. I still have to check whether the flattening engine treats a zero weight the same as a missing key before a test leans on that.

ElementPercent divides by the total weight, so a composition that does not add up to 1 still gives percentages. An element that is merely absent from the mix counts as 0, which is what a test on calcium in pure quartz should get. A symbol that no assay in the fixture contains is different: it is most likely a typo, and a quiet 0 could make a wrong assertion pass, so that throws. The result is a blend by mass, and whether a given calculation reads its composition as mass or as area has to be checked where it is used.

One thing I deliberately leave alone is the list of CompositionalRangeAssay values passed to the database. Sodic carries 30.0 for element 14 and 7.0 for element 11 there, and these are not a blend at any single x: sodium at 7.0 would put it near 79.5, silicon at 30.0 near 82.4. Report calculations probably rely on those figures, so deriving them would change results. It also means ElementPercent must not be used to predict numbers that come from the range assays, and its comment says so.

Tests should pin the x = 75 mix against the three hand-written weights with a tolerance, one x on each side of 50, the exception at exactly 50, and the silicon figure of 36.155. A lookup of AllPlagioclase in the database's ranges by id is worth having too, since nothing could ask for it before. The existing tests need no change, because every property they use keeps its name and type.

@@ -5,7 +5,9 @@
  * end members and three ranges, two segments that meet at x = 50 and one range built without
  * points, while quartz and the background each get one range built the same way. Every range is
  * enabled, and the ranges and variation ids are exposed so that a test can key its composition and
- * look up results with them.
+ * look up results with them. The fixture also makes compositions from a place on the plagioclase
+ * axis and works out their segment and element percentages from the same numbers that the database
+ * is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         public CompositionalRange Calcic { get; }
         public CompositionalRange QuartzRange { get; }
         public CompositionalRange Background { get; }
+        /// <summary>
+        /// The plagioclase range without points, next to the two segments.
+        /// </summary>
+        public CompositionalRange AllPlagioclase { get; }
+
+        // Positions on the plagioclase axis: x is the albite percentage of the plagioclase.
+        private const int AnorthiteEnd = 0;
+        private const int SegmentBoundary = 50;
+        private const int AlbiteEnd = 100;
+
+        /// <summary>
+        /// Element percentages by variation, for the database entries and for ElementPercent.
+        /// </summary>
+        private Dictionary<MineralVariationId, (string Symbol, double Percent)[]> Assays { get; }
 
         public MineralFixture()
         {
@@ -59,15 +75,15 @@
             var plagioclaseRanges = new SolidSolutionCompositionalRangeDefinition(plagioclase) { MineralVerticesForTesting = new List<Guid> { albite.Guid, anorthite.Guid } };
 #pragma warning disable 618
             // Two vertices: x runs from 0 (all anorthite) to 100 (all albite).
-            Calcic = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "Calcic", Color.Green, new List<PointSingle> { new PointSingle(0, 0), new PointSingle(50, 0) }, plagioclaseRanges);
+            Calcic = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "Calcic", Color.Green, new List<PointSingle> { new PointSingle(AnorthiteEnd, 0), new PointSingle(SegmentBoundary, 0) }, plagioclaseRanges);
             // Sodic spans x from 50 to 100, so plagioclase that is more than half albite, such as
             // 0.45 of 0.6 giving x = 75, lies in it.
-            Sodic = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "Sodic", Color.Blue, new List<PointSingle> { new PointSingle(50, 0), new PointSingle(100, 0) }, plagioclaseRanges);
+            Sodic = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "Sodic", Color.Blue, new List<PointSingle> { new PointSingle(SegmentBoundary, 0), new PointSingle(AlbiteEnd, 0) }, plagioclaseRanges);
 #pragma warning restore 618
             // This overload takes a flag instead of a point list; the single ranges of quartz and
             // the background are made the same way.
-            var allPlagioclase = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "All", Color.Cyan, true, plagioclaseRanges);
-            plagioclaseRanges.CompositionalRanges.AddRange(new[] { Calcic, Sodic, allPlagioclase });
+            AllPlagioclase = CompositionalRange.CreateRangeForTests(Guid.NewGuid(), "All", Color.Cyan, true, plagioclaseRanges);
+            plagioclaseRanges.CompositionalRanges.AddRange(new[] { Calcic, Sodic, AllPlagioclase });
 
             // Quartz has one end member and the background has none, so neither gets vertices.
             var quartzRanges = new SolidSolutionCompositionalRangeDefinition(quartzSeries) { MineralVerticesForTesting = new List<Guid>() };
@@ -79,18 +95,24 @@
             backgroundRanges.CompositionalRanges.Add(Background);
             // Enabled is set on every range here, including the pointless All ranges and the
             // background.
-            foreach (var range in new[] { Calcic, Sodic, allPlagioclase, QuartzRange, Background })
+            foreach (var range in new[] { Calcic, Sodic, AllPlagioclase, QuartzRange, Background })
             {
                 range.Enabled = true;
             }
 
             // Each assay adds up to 100 %: albite 8.8 + 10.3 + 32.1 + 48.8 = 100.0, anorthite 14.4
             // + 19.4 + 20.2 + 46.0 = 100.0, quartz 46.7 + 53.3 = 100.0.
+            Assays = new Dictionary<MineralVariationId, (string Symbol, double Percent)[]>
+            {
+                { Albite, new[] { ("Na", 8.8), ("Al", 10.3), ("Si", 32.1), ("O", 48.8) } },
+                { Anorthite, new[] { ("Ca", 14.4), ("Al", 19.4), ("Si", 20.2), ("O", 46.0) } },
+                { Quartz, new[] { ("Si", 46.7), ("O", 53.3) } },
+            };
             var variations = new List<MineralDatabaseVariation>
             {
-                Variation(Albite, albite.Id, "Albite", 2.62, ("Na", 8.8), ("Al", 10.3), ("Si", 32.1), ("O", 48.8)),
-                Variation(Anorthite, anorthite.Id, "Anorthite", 2.73, ("Ca", 14.4), ("Al", 19.4), ("Si", 20.2), ("O", 46.0)),
-                Variation(Quartz, quartz.Id, "Quartz", 2.65, ("Si", 46.7), ("O", 53.3)),
+                Variation(Albite, albite.Id, "Albite", 2.62, Assays[Albite]),
+                Variation(Anorthite, anorthite.Id, "Anorthite", 2.73, Assays[Anorthite]),
+                Variation(Quartz, quartz.Id, "Quartz", 2.65, Assays[Quartz]),
             };
 
             // Only plagioclase and quartz are listed as solid solutions and range definitions; the
@@ -102,6 +124,59 @@
                 backgroundRanges, RecipeId.EmptyRecipeId,
                 new List<CompositionalRangeAssay> { new CompositionalRangeAssay(QuartzRange, Guid.Empty, 14, 46.7), new CompositionalRangeAssay(Sodic, Guid.Empty, 14, 30.0), new CompositionalRangeAssay(Sodic, Guid.Empty, 11, 7.0) },
                 new List<SumSpectrumMetadata>());
+        }
+
+        /// <summary>
+        /// A composition with the given weight of plagioclase at x, and quartz for the rest of 1.
+        /// All three ids are always present, with weight 0 for a mineral that is absent.
+        /// </summary>
+        public Dictionary<MineralVariationId, double> Mix(double plagioclase, double x)
+        {
+            RequireWithin(plagioclase, 1, nameof(plagioclase));
+            RequireWithin(x, AlbiteEnd, nameof(x));
+            var albite = plagioclase * (x / AlbiteEnd);
+            return new Dictionary<MineralVariationId, double>
+            {
+                { Albite, albite },
+                { Anorthite, plagioclase - albite },
+                { Quartz, 1 - plagioclase },
+            };
+        }
+
+        /// <summary>
+        /// The segment that holds plagioclase at x. Both segments contain the boundary itself, so
+        /// that position has no single answer and throws.
+        /// </summary>
+        public CompositionalRange SegmentAt(double x)
+        {
+            RequireWithin(x, AlbiteEnd, nameof(x));
+            if (x == SegmentBoundary)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Both plagioclase segments contain this position.");
+            }
+            return x < SegmentBoundary ? Calcic : Sodic;
+        }
+
+        /// <summary>
+        /// The percentage of an element in a mix, blended by mass from the mineral assays. The
+        /// range assays of the database are separate figures and do not follow from it.
+        /// </summary>
+        public double ElementPercent(IReadOnlyDictionary<MineralVariationId, double> mix, string symbol)
+        {
+            if (!Assays.Values.Any(assay => assay.Any(a => a.Symbol == symbol)))
+            {
+                throw new ArgumentException("No mineral of the fixture contains " + symbol + ".", nameof(symbol));
+            }
+            return mix.Sum(m => m.Value * Assays[m.Key].Where(a => a.Symbol == symbol).Sum(a => a.Percent)) / mix.Sum(m => m.Value);
+        }
+
+        private static void RequireWithin(double value, double upper, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= upper))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + upper + ".");
+            }
         }
 
         /// <summary>
